A resource file that has been picked can never be taken out of the QA data again. The resource picker only adds: glossary terms, expert entries, and fewshot and modification paths stay until the QA data is deleted by hand. A file that has been deleted on disk cannot even be re-picked to refresh it, because the existence filter drops it. The page needs to show which files each kind holds now and remove chosen ones, including files that no longer exist. After a removal, the expert files added next must not get a priority that an entry already has.

The resource picker today is a one-way street. PickResourceFilesAsync takes a kind and either the page's paths or the dialog's choice. It keeps the existing files, and for every kind but expert only .txt, .csv and .tsv. It merges them into the QA data and saves. Glossary files become user terms whose TermbaseName is the source path, expert files become ExpertFileItem entries, and fewshot and modification files are appended as paths. Nothing in this class reads those lists back for the page, and nothing takes an entry out again.

The glossary branch does remove terms, but only to replace them. It drops the terms whose TermbaseName is one of the freshly picked paths and then reads the files again. So a glossary can be refreshed, but only while it still exists. Say the user deletes "C:\g\terms.csv" from disk. File.Exists then filters it out of any new pick, GlossaryCheck is built from the filtered list, the RemoveAll matches nothing, and its terms stay in UserTermsFromTextFile for good. The fewshot, modification and expert lists have the same problem without even that partial escape.

There is a second, quieter problem that appears as soon as removal exists. A new expert file gets Priority = data.ExpertFiles.Count, the count before adding. That is only safe while priorities run 0 to n-1 with no gaps. Take [a:0, b:1, c:2] and drop a, leaving [b:1, c:2]. The count is now 2, so the next new file d would also get priority 2 and tie with c. A removal therefore has to leave the priorities compact, or the add path has to change. I would rather keep the add path as it is, because its comment spells out that new files get the count and keep pick order, and the page probably relies on that. So the removal renumbers the rest from 0 in their present priority order. After that the count is again one past the highest priority, and d gets 2 next to [b:0, c:1].

For renumbering I order by Priority with OrderBy, which is stable, so entries with equal priority keep their list order. Then I assign 0, 1, 2 through the ordered copy. The list itself is not reordered, in case something else reads it by position. This mutates the items in place, which works because ExpertFileItem is probably a class; it is built with an object initializer and read by property elsewhere. The renumbering runs only when at least one expert entry was removed, so a removal that matched nothing leaves hand-set priorities alone.

The page needs two things: what each kind holds now, and a way to drop some of it. I add a public read that returns the current paths of a kind, and a public removal that takes a kind and a list of paths. Both mirror the picker's kind strings and raise the same ArgumentException text for an unknown kind. I put that test in one small static helper rather than copying a third switch. The picker keeps its own default branch, so its behaviour and message stay exactly as they are.

The read returns a copy in each case, so the page can sort or filter it without touching the QA data. For glossaries there is no list of files as such, only terms, so the read takes the distinct non-empty TermbaseName values. ReadGlossaryTerms always stores the source path there, so that is the file list. Expert files come ordered by priority, because that is the order that means something to the user. Fewshot and modification paths come in stored order. A missing list yields an empty result rather than being created, because a read should not change the QA data.

The removal must not apply the pick's filter. Existence is the wrong test here, since deleted files are exactly the case that needs removing. The extension test would also be meaningless. I only drop null or empty entries and duplicates from the requested paths, then match by exact string, the same rule that adding uses in FileNameMatcher, GlossaryCheck and the list Contains. Normalising paths here but not when adding would let the two disagree about which entries are the same file, so the matching stays exact. I add a line to the FileNameMatcher comment so that it says removal matches the same way.

For glossaries I reuse GlossaryCheck with the requested paths as knownGlossaryFiles. Before removing, I collect which of those paths actually occur as a TermbaseName, so the result can report only the files that were really present. For expert files I reuse FileNameMatcher per requested path and record the path when RemoveAll took out at least one entry. For fewshot and modification I pick the stored list by kind and RemoveAll exact matches. If a path was somehow stored twice, both copies go. A null list on the QA data simply means nothing was removed; unlike the picker, the removal does not create the list.

The return value is the paths that were found and removed, in the order the caller gave them. That parallels the picker, which returns the filtered paths of this pick and not the whole merged list. A page can compare it with what it asked for to see whether something was already gone.

Saving differs on purpose. The picker saves even when nothing survived its filter, and its comment says so. For a removal that matched nothing there is nothing to write, and a needless save would bump the QA data file's write time. The task queue probably reloads when that time is newer than the last load. So the removal saves only when the removed list is not empty. It still goes through EnsureQaDataAsync first, so it works on the cached data of the current project, which the project-changed handler resets.

Take an example. The QA data holds three terms from "C:\g\terms.csv" and two from "C:\g\other.txt", and terms.csv has been deleted on disk. Today there is no call that drops those three terms, and re-picking terms.csv returns an empty list while keeping all five terms. With the change, removing ["C:\g\terms.csv", "C:\g\missing.txt"] leaves the two other.txt terms, returns ["C:\g\terms.csv"] and saves once. Removing ["C:\g\missing.txt"] alone returns an empty list and does not save. Reading the glossary kind before the removal gives both paths, and afterwards only "C:\g\other.txt".

For expert files, take [a:0, b:1, c:2]. Removing a gives [b:0, c:1] and returns ["a"]. A following pick of d then adds d with priority 2. Removing "A" when the stored path is "a" removes nothing, returns an empty list and keeps the priorities untouched, just as picking "A" would add a second entry today.

Comments need to follow. The class header gains a sentence saying that the kinds can be listed and removed again, and how matching and renumbering work. The picker's summary points to removal. The expert comment in the picker explains why the count stays a safe priority. GlossaryCheck's summary no longer speaks only of the current pick.

Tests should cover these cases. A deleted glossary file's terms are removed. The other kinds are removed by exact path and a differently spelled path is not. Expert priorities come out 0 to n-1 after a removal, and a following pick continues at n. An empty or null request returns an empty list and does not save. An unknown kind throws with the picker's message. The read returns copies and never creates missing lists.

@@ -5,7 +5,9 @@
  * each merge. Chosen paths are filtered to existing files and, except for expert files, to
  * .txt/.csv/.tsv. They are then merged without duplicates and the whole QA data is saved in one
  * call. The small nested classes each wrap one dialog or one list-membership test, with their list
- * or path set through a public field before use.
+ * or path set through a public field before use. The same kinds can be listed and removed again:
+ * removal matches the stored paths exactly, also for files that no longer exist on disk, and
+ * renumbers the remaining expert priorities from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,7 @@
         /// The page's resource picker: the file dialog of the kind (glossary, expert, fewshot,
         /// modification) chooses the files; paths the page already holds are taken as that dialog's
         /// choice. The files join the QA data's lists, a glossary's lines its user terms.
+        /// RemoveResourceFilesAsync takes them out again.
         /// </summary>
         public async Task<List<string>> PickResourceFilesAsync(string kind, List<string> chosenFiles)
         {
@@ -153,7 +156,8 @@
                     FileNameMatcher matcher = new FileNameMatcher() { expectedFileName = file };
                     // Duplicates are found by exact path. Priority is the list count before
                     // adding, so with two entries already present the next new files get priority
-                    // 2, then 3, keeping pick order.
+                    // 2, then 3, keeping pick order. A removal renumbers the rest from 0, so right
+                    // after it the count is again one past the highest priority.
                     if (!data.ExpertFiles.Any(e => matcher.MatchesFileName(e.FilePath)))
                         data.ExpertFiles.Add(new ExpertFileItem() { FilePath = file, Enabled = true, Priority = data.ExpertFiles.Count });
                 }
@@ -175,6 +179,99 @@
         }
 
         /// <summary>
+        /// The resource files of the kind that the QA data holds now, for the page to show and
+        /// offer for removal. Glossaries are the distinct source paths of the user terms, expert
+        /// files come in priority order, fewshot and modification files in stored order. The
+        /// result is a copy, so changing it leaves the QA data alone, and a missing list on the QA
+        /// data gives an empty result without being created.
+        /// </summary>
+        public async Task<List<string>> GetResourceFilesAsync(string kind)
+        {
+            ValidateResourceKind(kind);
+            QAData data = await this.EnsureQaDataAsync();
+            switch (kind)
+            {
+                case "glossary":
+                    // ReadGlossaryTerms stores each term's source path in TermbaseName.
+                    return (data.UserTermsFromTextFile ?? new List<ExtractedTerm>())
+                        .Select(t => t.TermbaseName)
+                        .Where(n => !string.IsNullOrEmpty(n))
+                        .Distinct()
+                        .ToList();
+                case "expert":
+                    return (data.ExpertFiles ?? new List<ExpertFileItem>())
+                        .OrderBy(e => e.Priority)
+                        .Select(e => e.FilePath)
+                        .ToList();
+                case "fewshot":
+                    return new List<string>(data.UserFewshotExamplesFilePaths ?? new List<string>());
+                default:
+                    return new List<string>(data.UserModificationsFilePaths ?? new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Takes the given resource files of the kind out of the QA data again: a glossary's user
+        /// terms, an expert entry, or a fewshot or modification path. Returns the paths that were
+        /// found and removed, in the order given.
+        /// </summary>
+        public async Task<List<string>> RemoveResourceFilesAsync(string kind, List<string> files)
+        {
+            ValidateResourceKind(kind);
+            // No existence or extension filter here: a file deleted or renamed on disk must still
+            // be removable. Matching is by exact path, as when the files were added.
+            List<string> requested = (files ?? new List<string>()).Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+            QAData data = await this.EnsureQaDataAsync();
+            List<string> removed = new List<string>();
+            if (kind == "glossary")
+            {
+                GlossaryCheck check = new GlossaryCheck() { knownGlossaryFiles = requested };
+                if (data.UserTermsFromTextFile != null)
+                {
+                    HashSet<string> sources = new HashSet<string>(data.UserTermsFromTextFile
+                        .Where(t => check.ContainsGlossaryFile(t.TermbaseName))
+                        .Select(t => t.TermbaseName));
+                    data.UserTermsFromTextFile.RemoveAll(t => check.ContainsGlossaryFile(t.TermbaseName));
+                    removed.AddRange(requested.Where(sources.Contains));
+                }
+            }
+            else if (kind == "expert")
+            {
+                if (data.ExpertFiles != null)
+                {
+                    foreach (string file in requested)
+                    {
+                        FileNameMatcher matcher = new FileNameMatcher() { expectedFileName = file };
+                        if (data.ExpertFiles.RemoveAll(e => matcher.MatchesFileName(e.FilePath)) > 0)
+                            removed.Add(file);
+                    }
+                    // Without renumbering, the count-based priority of the next pick could repeat
+                    // the priority of an entry left behind.
+                    if (removed.Count > 0)
+                        RenumberExpertPriorities(data.ExpertFiles);
+                }
+            }
+            else
+            {
+                // A missing list is not created: there is nothing in it to remove.
+                List<string> list = kind == "fewshot" ? data.UserFewshotExamplesFilePaths : data.UserModificationsFilePaths;
+                if (list != null)
+                {
+                    foreach (string file in requested)
+                    {
+                        if (list.RemoveAll(f => f == file) > 0)
+                            removed.Add(file);
+                    }
+                }
+            }
+            // Nothing is written when no requested path was held, unlike a pick, which always
+            // saves.
+            if (removed.Count > 0)
+                await this.qaDataStore.SaveQaDataAsync(data);
+            return removed;
+        }
+
+        /// <summary>
         /// One term a line: "term => translation", or the two split by a tab (a comma in .csv files).
         /// </summary>
         private static IEnumerable<ExtractedTerm> ReadGlossaryTerms(string path)
@@ -195,6 +292,27 @@
         }
 
         /// <summary>
+        /// Throws for a kind other than the four the resource picker knows, with the same message
+        /// as a pick.
+        /// </summary>
+        private static void ValidateResourceKind(string kind)
+        {
+            if (kind != "glossary" && kind != "expert" && kind != "fewshot" && kind != "modification")
+                throw new ArgumentException("Unknown resource kind: " + kind);
+        }
+
+        /// <summary>
+        /// Numbers the expert entries 0, 1, 2... in their present priority order; entries of equal
+        /// priority keep their list order. The list itself is not reordered.
+        /// </summary>
+        private static void RenumberExpertPriorities(List<ExpertFileItem> items)
+        {
+            List<ExpertFileItem> ordered = items.OrderBy(e => e.Priority).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Priority = i;
+        }
+
+        /// <summary>
         /// Wraps the glossary open dialog; a cancelled dialog leaves selectedGlossaryFiles as it
         /// was.
         /// </summary>
@@ -315,7 +433,8 @@
             internal bool MatchesFileName(string fileName)
             {
                 // Plain string equality, so case or separator differences between two paths to the
-                // same file count as different.
+                // same file count as different. Removal matches the same way, so a path must be
+                // given as it was stored.
                 return fileName == this.expectedFileName;
             }
         }
@@ -325,8 +444,8 @@
             public List<string> knownGlossaryFiles;
 
             /// <summary>
-            /// Exact membership against the paths of the current pick; knownGlossaryFiles must be
-            /// set.
+            /// Exact membership against the paths of the current pick or removal;
+            /// knownGlossaryFiles must be set.
             /// </summary>
             internal bool ContainsGlossaryFile(string file)
             {
